An expression wrapper can only be turned into a function for one result type. Once it has been compiled, asking the same wrapper for an incompatible delegate type fails with an invalid cast, so whether a request works depends on what was asked for earlier. A query with a value type result, such as a count, also cannot be requested as object at all.

One wrapper should serve every result type its expression can supply, in any order, still reusing earlier compilations. Impossible result types should always be refused with the argument error a fresh wrapper gives.

GetCompiledFunc<U> is generic per call, but the wrapper has a single _compiledFunc slot typed as Object. The first call fills it with a Func<EntityManager, U> for whatever U that caller chose, and every later call casts the slot to its own Func<EntityManager, U>. Nothing records which U was used, so the second caller inherits the first caller's choice. An EntityQuery keeps its wrapper and replaces it only when there is none or the cache query options differ, so a single wrapper can well see more than one request.

Take an expression whose rewritten body has type Int32. Under the present lines GetCompiledFunc<int>() compiles and stores a Func<EntityManager, int>. GetCompiledFunc<object>() on the same wrapper then finds a non-null slot and throws InvalidCastException, because delegate variance never covers value types. With reference types the order matters: a stored Func<EntityManager, string> can be handed out as Func<EntityManager, object>, but storing the object version first makes a later request for string fail.

There is a second obstacle behind the first. On a fresh wrapper GetCompiledFunc<object>() over that same Int32 body does not reach the cast at all; Expression.Lambda rejects it with ArgumentException, since a lambda body has to be reference-assignable to the return type and boxing is not implied. Keeping several delegates would therefore not be enough by itself. When the body is a value type and the requested type can hold it, I wrap the body in Expression.Convert before building the lambda. All other bodies go through untouched.

For storage I considered a dictionary keyed by the result type. It would lose something the present cast gives for free: a request for a base type being satisfied by an already stored delegate for a derived type. An exact key would miss and compile again. Scanning the stored delegates with an "as" test against Func<EntityManager, U> keeps that reuse and needs no key. The number of distinct result types per wrapper is probably one or two, so the scan costs next to nothing.

Concurrency also shapes the choice. Today two threads racing through the first call merely compile twice and one assignment wins, which is harmless. A list or dictionary mutated in place would make the same race dangerous. I keep an array that is never changed after it is assigned to the field: adding a delegate copies it into a longer one and swaps the reference. A lost update then only means that some later call compiles again, so no lock is needed and the behaviour under a race is no worse than now.

The visitor's output is worth holding on to as well. It depends on the options and the shared parameter, not on U, and expression trees are immutable, so the same rewritten body can sit under several lambdas as long as they all use __parameterExpression. Keeping it means the rewrite is normally done once and the delegates differ only in their result conversion. The price is one more tree held by a wrapper that already holds the source expression.

IsCompiled has to follow the storage and becomes true when at least one delegate is stored, which matches its present meaning. A failed request stores no delegate, so it stays false after a refusal on a fresh wrapper. One error does change: asking for string from an Int32 body after a successful int request gives InvalidCastException today, and will give the ArgumentException from Expression.Lambda, the same as on a fresh wrapper. The file's opening comment speaks of one stored delegate and needs rewording.

Tests should request int and then object from one wrapper over an Int32 expression, and the reverse, checking that both functions return the same value. A repeated request for int should return the identical delegate instance, and string followed by object over a string expression should reuse the first where delegate variance applies. Another test should pin the ArgumentException for string from an Int32 body, both before and after a successful compile, with IsCompiled checked in each state.

@@ -1,8 +1,9 @@
 /*
  * Pairs a LINQ expression with cache query options so it can act as a lookup key and be turned
  * into a function over an EntityManager. Equality and hashing combine the options with structural
- * comparison of the expression. The first GetCompiledFunc call compiles and stores the delegate,
- * and later calls return the stored one.
+ * comparison of the expression. GetCompiledFunc may be called with different result types: the
+ * expression is rewritten once, a delegate is compiled and stored when no stored one fits the
+ * requested type, and later calls return the stored one that fits.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,7 +20,15 @@
     private static ParameterExpression __parameterExpression = Expression.Parameter(typeof(EntityManager));
     #endregion
 
-    private Object _compiledFunc;
+    /// <summary>
+    /// One delegate per result type compiled so far. The array is replaced, never modified, so it
+    /// can be read while another thread adds to it.
+    /// </summary>
+    private Delegate[] _compiledFuncs = new Delegate[0];
+    /// <summary>
+    /// The visitor's output, independent of the result type; null until first needed.
+    /// </summary>
+    private Expression _revisedExpr;
     /// <summary>
     /// -1 means not yet computed; a real hash of -1 is simply recomputed on each call.
     /// </summary>
@@ -33,20 +42,36 @@
     public Expression Expression { get; private set; }
     public CacheQueryOptions CacheQueryOptions { get; private set; }
     public Boolean IsCompiled {
-      get { return (this._compiledFunc != null); }
+      get { return (this._compiledFuncs.Length > 0); }
     }
 
     public Func<EntityManager, U> GetCompiledFunc<U>() {
-      if (this._compiledFunc != null) {
-        return (Func<EntityManager, U>)this._compiledFunc;
+      foreach (var func in this._compiledFuncs) {
+        var match = func as Func<EntityManager, U>;
+        if (match != null) return match;
       }
 
-      var visitor = new CacheQueryExpressionVisitor(this.CacheQueryOptions, __parameterExpression);
-      var revisedExpr = visitor.Visit(this.Expression);
-      var lambda = Expression.Lambda<Func<EntityManager, U>>(revisedExpr, __parameterExpression);
+      if (this._revisedExpr == null) {
+        var visitor = new CacheQueryExpressionVisitor(this.CacheQueryOptions, __parameterExpression);
+        this._revisedExpr = visitor.Visit(this.Expression);
+      }
+      var body = AdaptResult(this._revisedExpr, typeof(U));
+      var lambda = Expression.Lambda<Func<EntityManager, U>>(body, __parameterExpression);
       var fn = lambda.Compile();
-      this._compiledFunc = fn;
+
+      var known = this._compiledFuncs;
+      var updated = new Delegate[known.Length + 1];
+      known.CopyTo(updated, 0);
+      updated[known.Length] = fn;
+      this._compiledFuncs = updated;
       return fn;
+    }
+
+    // A lambda does not box its body implicitly, so a value type result needs an explicit conversion.
+    private static Expression AdaptResult(Expression body, Type resultType) {
+      var needsConversion = body.Type.IsValueType && body.Type != resultType &&
+        resultType.IsAssignableFrom(body.Type);
+      return needsConversion ? Expression.Convert(body, resultType) : body;
     }
 
     public override Boolean Equals(Object obj) {
